The test that is supposed to show that the colour check and the source-freezing check are independent does not show it. Freezing is asked about only after a move has been recorded. That means a freeze check which depends on whose turn it is would still pass. The test also never confirms that, once the turn passes, a piece of the other colour is accepted. On top of that, the same test ends with an unrelated check that a move onto its own square is refused.

The test should pin down the independence in both directions and confirm the turn handover. The unrelated check should get its own case.

The fact in question builds a small position with pieces on 15, 9 and 20. Before any move, it asks `HraniBarvou` about 9 and gets `NaTahuBile`, then about 15 and gets `USPECH`. It records the move 15→14 and asks `HraniBarvou` about 14, expecting `NaTahuCerne`. Only then does it call `ZablokovaneFigurky`, once for 20 (expecting `ZmrazeneFigurky`) and once for 14 (expecting `USPECH`). Its last line asserts that `Tah(14, 14)` throws `ArgumentException`.

The name promises that colour and source freezing are checked separately, but nothing here makes the two checks disagree about the same square. Every freeze question is asked after the move, and the unfrozen square asked about, 14, holds the piece that just moved. Suppose `ZablokovaneFigurky` were quietly tied to the turn, for example by reporting any piece that is on move as blocked. The test would still pass, because 14 is checked in the one situation where no such rule would fire. The reverse direction is open too. Nothing prevents `HraniBarvou` from answering `ZmrazeneFigurky` for a frozen square.

Square 9 already gives the disagreement I need. Before the move it fails the colour check with `NaTahuBile`. If I also ask `ZablokovaneFigurky` about 9 at that point and expect `USPECH`, the freeze check is shown to ignore whose turn it is. I can ask about 15 there as well, expecting `USPECH`. That is safe, since the same piece is reported unfrozen on 14 after the move. For square 20, the test itself treats the code 3 as frozen, so I can ask the freeze question before the move too and expect `ZmrazeneFigurky`. I also want to assert that `HraniBarvou` on 20 does not come back as `ZmrazeneFigurky`. I state that as a not-equal assertion on purpose. The colour that code 3 carries is not something this test pins, and I do not want to bake in a guess about whether it is `USPECH` or one of the `NaTahu…` values.

The second gap is the turn handover. Today the test only shows that the mover's colour is refused after the move. A `ZaznamenejTah` that simply blocked everyone, or a `HraniBarvou` that never accepted the second colour, would satisfy it. After the move, 9 holds the only piece of the other colour, so `HraniBarvou` on 9 should now give `USPECH`. Under the present lines the state of 9 after the move is never checked at all. Under the new lines it must move from `NaTahuBile` before the move to `USPECH` after it. Only a real switch of turn produces that. After the move I also repeat the freeze check on 9 and expect `USPECH`. The move 15→14 lands next to 20, which the position already records as frozen, and puts no piece on 9, so the freeze result there should not change.

The `Tah(14, 14)` assertion checks the test helper and the move type, not the referee. Keeping it at the end of a referee test means that a failure there hides under a misleading name, and a failing colour assert earlier in the fact would stop it from running at all. I move it into its own theory and run it on the squares this test already uses, 14, 9 and 20. The expectation stays exactly as strong: `ArgumentException` for a move whose source equals its target. Nothing is dropped or loosened.

I considered adding combined cases to the `ZkontrolujTah` theory instead, since its name talks about the first broken rule. Choosing those would mean deciding an ordering between rules that no existing case fixes, which is a separate question. This fact is specifically about the split between the two checks, so the sharpening belongs here.

No production code or helper changes, and apart from `Assert.NotEqual`, the new asserts use only calls the fact already makes in the same form. If the new asserts fail, they point at a real coupling: freeze depending on turn, colour reporting freeze, or the turn not passing after `ZaznamenejTah`.

@@ -34,12 +34,27 @@
             Assert.Equal(ChyboveStavy.NaTahuBile, Rozhodci.HraniBarvou(new Souradnice(9), deska));
             Assert.Equal(ChyboveStavy.USPECH, Rozhodci.HraniBarvou(new Souradnice(15), deska));
 
+            Assert.Equal(ChyboveStavy.USPECH, Rozhodci.ZablokovaneFigurky(new Souradnice(9), deska));
+            Assert.Equal(ChyboveStavy.USPECH, Rozhodci.ZablokovaneFigurky(new Souradnice(15), deska));
+            Assert.Equal(ChyboveStavy.ZmrazeneFigurky, Rozhodci.ZablokovaneFigurky(new Souradnice(20), deska));
+            Assert.NotEqual(ChyboveStavy.ZmrazeneFigurky, Rozhodci.HraniBarvou(new Souradnice(20), deska));
+
             deska.ZaznamenejTah(Tah(15, 14), deska);
             Assert.Equal(ChyboveStavy.NaTahuCerne, Rozhodci.HraniBarvou(new Souradnice(14), deska));
+            Assert.Equal(ChyboveStavy.USPECH, Rozhodci.HraniBarvou(new Souradnice(9), deska));
 
             Assert.Equal(ChyboveStavy.ZmrazeneFigurky, Rozhodci.ZablokovaneFigurky(new Souradnice(20), deska));
             Assert.Equal(ChyboveStavy.USPECH, Rozhodci.ZablokovaneFigurky(new Souradnice(14), deska));
-            Assert.Throws<ArgumentException>(() => Tah(14, 14));
+            Assert.Equal(ChyboveStavy.USPECH, Rozhodci.ZablokovaneFigurky(new Souradnice(9), deska));
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(9)]
+        [InlineData(20)]
+        public void TahNaStejnePolickoNelzeVytvorit(int pole)
+        {
+            Assert.Throws<ArgumentException>(() => Tah(pole, pole));
         }
 
         [Theory]
